When valid-looking JSON is passed to LocationFromJSON or RefAreaFromJSON and the Java side gives nothing back, the caller gets null with no trace of why. Leave a device log warning that helps diagnose the input without exposing the user's position. Results must not change.

Both methods hand a JSONObject to Java and wrap whatever handle comes back. If that handle is IntPtr.Zero, GetObject turns it into a null managed reference, and nothing records that a real JSON object went in. The caller finds out later, probably through a NullReferenceException far from the conversion, and cannot tell malformed input from input that was never there. I still have to check when the Java helper chooses null over throwing, but the wrapper allows for null either way.

The place to notice this is right after InvokeObjectMethod, where the argument and the raw handle are both at hand. I warn only when p0 is non-null and the returned handle is zero. A null p0 already goes to Java as IntPtr.Zero, so a null answer to it is unsurprising and would only add noise. I don't add a catch: a Java exception leaves InvokeObjectMethod before the check and already reaches the caller with its own message. Dumping the whole JSON would be the easiest diagnostic, but its values are probably coordinates, so I log key names only. Those are enough to show a missing or misspelled field.

Take an object holding only the key lat with the value 30.42, and suppose Java returns null. Today LocationFromJSON returns null silently. With the check it still returns null, and the log gets a warning under the tag LocationUtil ending in ["lat"], without 30.42. For an empty object, Names() itself returns null, so the text falls back to "none" rather than ending in a blank. A successful conversion skips the branch and pays only for two comparisons.

The summary on LocationFromJSON says the method only marshals the reference in and the result out, which stops being true, so it has to mention the warning. A test on a device should pin down that the null result is still returned, that the warning carries key names and no values, and that neither a null argument nor a successful conversion logs anything.

@@ -147,7 +147,8 @@
 
         /// <summary>
         /// Converts a JSON object into a Location entirely on the Java side; this method only
-        /// marshals the reference in and the result out.
+        /// marshals the reference in and the result out, and logs a warning when a non-null JSON
+        /// object gives no Location.
         /// </summary>
         [Register("locationFromJSON", "(Lorg/json/JSONObject;)Landroid/location/Location;", "")]
         public static unsafe Android.Locations.Location LocationFromJSON(JSONObject p0)
@@ -157,6 +158,14 @@
                 JniArgumentValue* native_v = stackalloc JniArgumentValue[1];
                 native_v[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)(p0)).Handle);
                 var native__ret = _members.StaticMethods.InvokeObjectMethod("locationFromJSON.(Lorg/json/JSONObject;)Landroid/location/Location;", native_v);
+                // Without this the caller only sees null. Key names are logged but never values,
+                // because the values can reveal the user's position.
+                if (p0 != null && native__ret.Handle == IntPtr.Zero)
+                {
+                    Android.Util.Log.Warn(
+                        "LocationUtil",
+                        "locationFromJSON returned null for JSON with keys: " + (p0.Names()?.ToString() ?? "none"));
+                }
                 return Java.Lang.Object.GetObject<Android.Locations.Location>(native__ret.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
@@ -196,6 +205,14 @@
                 JniArgumentValue* native_v = stackalloc JniArgumentValue[1];
                 native_v[0] = new JniArgumentValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)(p0)).Handle);
                 var native__ret = _members.StaticMethods.InvokeObjectMethod("refAreaFromJSON.(Lorg/json/JSONObject;)Lcom/ibm/mce/sdk/location/LocationPreferences$ReferenceArea;", native_v);
+                // Without this the caller only sees null. Key names are logged but never values,
+                // because the values can reveal the user's position.
+                if (p0 != null && native__ret.Handle == IntPtr.Zero)
+                {
+                    Android.Util.Log.Warn(
+                        "LocationUtil",
+                        "refAreaFromJSON returned null for JSON with keys: " + (p0.Names()?.ToString() ?? "none"));
+                }
                 return Java.Lang.Object.GetObject<LocationPreferences.ReferenceArea>(native__ret.Handle, JniHandleOwnership.TransferLocalRef);
             }
             finally
